Walking mobs steer around exactly one kind of block, and they always do it from the same distance. Both facts are fixed inside the movement helper, so a mob that should keep clear of another hazard, notice hazards from further away, or ignore them altogether needs its own copy of the walking logic. Let whoever creates the helper choose which block ids it steers around and how far out it reacts, including choosing no blocks at all. A range too short to give a sensible push should be refused at creation. Helpers created as they are today must steer exactly as before.

While a mob walks, the helper scans the columns around it and bends the heading away from any block whose id equals 81. That literal sits directly in the condition, and the reach of the scan is a literal too: both loops run to 2f plus the footprint of the mob. The same 2f appears a fifth time in the push strength, next to a 1.4f that only makes sense in relation to it. Nothing passed to the constructor influences any of these numbers.

The consequence is that steering is the same for every mob that uses this walking code. A mob that ought to avoid a second block id walks straight past the check, because the comparison is false for everything except 81. A mob that should not care about 81 is pushed aside regardless. The only way out is to override OnUpdate and repeat the walking code. MoveGhastHelper does override OnUpdate, probably because it moves in a different manner altogether, and I would not want that to be the price of a different block id.

I make the two choices constructor arguments: a range and a list of block ids, held in readonly fields. The existing single-argument constructor stays and forwards a range of 2 and the id 81. Mob creates its helper with new MoveEntityHelper(this), and that call keeps compiling and keeps its present steering. Subclasses that pass only the entity to the base constructor are served in the same way.

The alternative is settable properties or methods that change the list on a live helper. I prefer fixing the values at creation, because what a mob fears belongs to its kind and not to its current path, and no caller then has to wonder whether a change takes effect in the middle of a walk. It also avoids widening the interface that the helper is probably used through. I considered a separate range for each id as well, but the scan stops at the first matching block in a column, so a short-range block low down could hide a long-range one above it. One shared range has no such trap.

The push strength needs more care than the loop bounds. Today it is 2 plus the footprint diagonal minus the distance, divided by 1.4 plus the diagonal, clamped to one. It therefore reaches full strength at a distance of 0.6 and fades to nothing at 2 plus the diagonal. If I replaced only the 2f and left 1.4f alone, a range of 4 would give full strength from 2.6 blocks away, which is an abrupt shove and not an earlier, gentler turn. So I name the 0.6 as FullPushDistance and derive the divisor from the range minus that distance. For the default range this gives 1.4 again, so the present curve is preserved.

Take a mob with a footprint of 0.6 by 0.6, whose diagonal is about 0.849, and a block 81 at a horizontal distance of 2. The present formula gives 0.849 divided by 2.249, about 0.38, and the default values give the same under the new formula. With a range of 4 the strength becomes 2.849 divided by 4.249, about 0.67. For a block four columns away, the present loops only run from -2 to 2 and never look at it. With a range of 4 they run from -4 to 4, and at a distance of 4 the push is about 0.20.

The id check becomes a lookup in a set, so repeated ids in the argument do no harm. For a block with id 11, the present condition is false and the heading is untouched. With 11 in the list it goes through the same sidestep and push code as 81 does. An empty list is valid and means no block ever bends the heading. The scan still visits its columns in that case, which costs no more than it does now, and leaving the loop structure alone keeps the default path easy to compare.

A range at or below 0.6 makes no sense with this curve: the divisor could shrink to zero or turn negative for a narrow mob, and the push would fade out before it reached full strength. The constructor throws ArgumentOutOfRangeException there, so the mistake surfaces where the value is chosen and not as odd turning later. The single-argument constructor always passes 2 and can never trigger it.

Larger ranges have a cost. For that same footprint the default covers 25 columns, while a range of 4 covers 81, each with up to three block reads per frame. A wide scan also reaches chunks further from the mob, and how GetChunk behaves for a chunk that is not loaded still has to be checked before anyone picks a large value. The comment on the constructor mentions that the scan grows with the range.

Tests should pin the default first: the single-argument constructor must give the same heading next to a block 81 as the explicit range 2 and id 81, and must ignore other ids. After that, a second listed id should bend the heading, an empty list should leave it pointing at the target beside a block 81, and a range of 4 should react to a block four columns away that the default ignores. Finally, a range of 0.6 should be rejected and one slightly above it accepted.

@@ -2,9 +2,11 @@
  * Drives a ground mob toward a target point, or turns it in place, one frame at a time. SetMoveTo
  * stores the target and its facing yaw, and SetRotation stores a yaw for turning in place.
  * OnUpdate, called each frame, then turns the mob and sets its strafing speed. While walking, the
- * heading is bent away from nearby blocks with a specific id, and the path is cleared on arrival.
+ * heading is bent away from nearby blocks set to be avoided, and the path is cleared on arrival.
  * Stop clears the state and halts the entity.
  */
+using System;
+using System.Collections.Generic;
 using Planet.Model.Map;
 using Planet.Model.Singleplayer.Entity;
 using Planet.Tools.Map;
@@ -19,7 +21,24 @@
         /// </summary>
         protected const int RotationSpeed = 1000;
 
+        /// <summary>
+        /// Range and block id used when the creator of the helper does not choose its own.
+        /// </summary>
+        protected const float DefaultAvoidanceRange = 2f;
+        protected const int DefaultAvoidedBlockId = 81;
+
+        /// <summary>
+        /// Horizontal distance to an avoided block at which the push away from it is strongest.
+        /// </summary>
+        protected const float FullPushDistance = 0.6f;
+
         protected readonly IMob Entity;
+
+        /// <summary>
+        /// How far out, in blocks beyond the mob's footprint, avoided blocks bend the heading.
+        /// </summary>
+        protected readonly float AvoidanceRange;
+        protected readonly HashSet<int> AvoidedBlockIds;
 
         protected bool IsRotationOnly;
         /// <summary>
@@ -33,7 +52,24 @@
         protected bool IsUpdate { get; set; }
 
         public MoveEntityHelper(IMob entity)
-        {
+            : this(entity, DefaultAvoidanceRange, DefaultAvoidedBlockId)
+        {
+        }
+
+        /// <summary>
+        /// Steers around the given block ids only. With no ids the heading is never bent. The
+        /// number of columns scanned each frame grows with the square of the range.
+        /// </summary>
+        public MoveEntityHelper(IMob entity, float avoidanceRange, params int[] avoidedBlockIds)
+        {
+            if (avoidanceRange <= FullPushDistance)
+            {
+                throw new ArgumentOutOfRangeException(nameof(avoidanceRange), avoidanceRange,
+                    "The avoidance range must be greater than " + FullPushDistance + ".");
+            }
+
+            AvoidanceRange = avoidanceRange;
+            AvoidedBlockIds = new HashSet<int>(avoidedBlockIds);
             Entity = entity;
             Position = new Vector3(Entity.BoundingBox.center.x, Entity.BoundingBox.min.y, Entity.BoundingBox.center.z);
             Rotation = Entity.Rotation;
@@ -83,12 +119,12 @@
                 nextvec.y = 0f;
                 Vector3 mobbounds = Entity.BoundingBox.size;
                 mobbounds.y = 0f;
-                // Scans a square of columns around the mob, reaching out 2 blocks plus the mob's
-                // footprint. Each column is checked from one block below the mob's height to one
-                // above it. The mob's own column is skipped.
-                for (var x = (int)(-(2f + mobbounds.x)); x <= 2f + mobbounds.x; ++x)
-                {
-                    for (var z = (int)(-(2f + mobbounds.z)); z <= 2f + mobbounds.z; ++z)
+                // Scans a square of columns around the mob, reaching out AvoidanceRange plus the
+                // mob's footprint. Each column is checked from one block below the mob's height to
+                // one above it. The mob's own column is skipped.
+                for (var x = (int)(-(AvoidanceRange + mobbounds.x)); x <= AvoidanceRange + mobbounds.x; ++x)
+                {
+                    for (var z = (int)(-(AvoidanceRange + mobbounds.z)); z <= AvoidanceRange + mobbounds.z; ++z)
                     {
                         var chunk = Entity.Map.GetChunk(Chunk.ToChunkPosition((Entity.Position3I.X + x), (Entity.Position3I.Z + z)));
                         var pos = new Vector3((Entity.Position3I.X + x), (Entity.Position3I.Y - 1), (Entity.Position3I.Z + z));
@@ -104,7 +140,7 @@
                             // Advances one block up after the read, so the three passes read
                             // heights Y-1, Y and Y+1.
                             vector3i += Vector3i.Up;
-                            if (blockdata.Id == 81)
+                            if (AvoidedBlockIds.Contains(blockdata.Id))
                             {
                                 pos += new Vector3(0.5f, 0, 0.5f);
                                 var vec = Entity.Position - pos;
@@ -122,8 +158,10 @@
                                 vec.y = 0;
 
                                 // Сила
+                                // Full at FullPushDistance, fading to zero at AvoidanceRange plus
+                                // the diagonal of the mob's footprint.
                                 nextvec = (nextvec + vec.normalized * MathU
-                                    .Clamp01((2f + mobbounds.magnitude - vec.magnitude) / (1.4f + mobbounds.magnitude)))
+                                    .Clamp01((AvoidanceRange + mobbounds.magnitude - vec.magnitude) / (AvoidanceRange - FullPushDistance + mobbounds.magnitude)))
                                     .normalized;
                                 break;
                             }
